When a data item is constructed with an array size outside 1 to 4095, the exception names the parameter "value", which the constructor does not have. Callers such as file loading cannot tell which argument was wrong. The constructor should name "arraySize" instead, with the same message.

The constructor hands its `arraySize` argument straight to the `ArraySize` property. The property setter does the range check. When the check fails it throws `ArgumentOutOfRangeException` with the parameter name "value", the implicit setter argument. That is right for code that assigns the property, such as the editor copying the numeric up-down into `dataItem.ArraySize`. It is wrong for anyone calling the constructor. Examples are the view model building items from a saved table and the editor creating items from parsed sizes. For them the exception's `ParamName` points at a parameter the constructor does not have.

I want one range rule with two parameter names. Copying the `if` block into the constructor would leave two places holding the bounds 1 and 4095 and the message text, and they could drift apart. So I move the check into a private static helper that takes the value and the parameter name. The setter calls it with "value" and the constructor calls it with "arraySize". The constructor then assigns the backing field directly, because the value has already been checked. I considered catching and rethrowing in the constructor, but that is clumsier and loses nothing the helper does not already give.

Behaviour otherwise stays the same. The exception type, the message "An array size is from 1 to 4095." and the offending actual value are unchanged. The check still runs before `Name` and `Description` are set. Setter callers still see `ParamName` "value". Valid sizes such as 1, 3 or 4095 construct exactly as before, so the test items built with sizes 1 and 3 are unaffected. A test should construct an item with size 0 and one with 4096. It should assert that each throws `ArgumentOutOfRangeException` with `ParamName` "arraySize" and `ActualValue` equal to the size. A second test should assign 0 to `ArraySize` on an existing item and check that `ParamName` is still "value".

For example, `new SharedMemoryRegionUInt8DataItem(0, 0, "A", "")` throws today with `ParamName` "value". After the change it throws with `ParamName` "arraySize" and the same message and actual value 0. Setting `item.ArraySize = 4096` keeps throwing with `ParamName` "value" and actual value 4096.

@@ -18,7 +18,8 @@
         /// </summary>
         protected SharedMemoryRegionDataItem(int index, int arraySize, string name, string description)
         {
-            ArraySize = arraySize;
+            CheckArraySize(arraySize, "arraySize");
+            mArraySize = arraySize;
             Name = name;
             Description = description;
         }
@@ -37,12 +38,19 @@
             get { return mArraySize; }
             set
             {
-                if (value < 1 || value > 4095)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "An array size is from 1 to 4095.");
-                }
+                CheckArraySize(value, "value");
+                mArraySize = value;
+            }
+        }
 
-                mArraySize = value;
+        /// <summary>
+        /// Throws if the array size is not from 1 to 4095, naming the given parameter.
+        /// </summary>
+        private static void CheckArraySize(int arraySize, string paramName)
+        {
+            if (arraySize < 1 || arraySize > 4095)
+            {
+                throw new ArgumentOutOfRangeException(paramName, arraySize, "An array size is from 1 to 4095.");
             }
         }
 
